The command that turns polygons without a centroid into coded polygons always gives the new centroid text the same code that it adds to the boundary lines. Texts and lines often belong to different codes in a drawing's catalogue, such as a label code for the text and an area code for the lines. Today that means recoding every generated text by hand afterwards. The command should accept an optional fifth argument with the code for the centroid text. With four arguments it should behave exactly as now, and the usage help should mention the new argument.

The command starts by checking that there are at least four arguments. It splits the first argument into the topology codes and builds a single `Code` from the fourth. It then builds the closed loops from the non-deleted lines that carry any of those codes and matches them against the non-deleted texts with `AnalyzeCentroids`. For each loop whose `Centroid` is still null, every boundary line is cloned once and the code to add is appended. A `Text` is created with `new Text(códigoAñadir)`, given the second argument as content and the parsed third argument as height, and placed at `closedLoop.Polygon.InteriorPoint`.

The weakness is that a single value, `códigoAñadir`, does two jobs. It marks the boundary lines as belonging to the new area, and it is also the only code the centroid text can ever get. In a typical catalogue a text used as a label or centroid has its own code, separate from the code of the lines that enclose the area. A user who wants the lines coded as an area and the texts coded as labels has no way to ask for that. They must run the command and then change the code of every generated text.

I want an optional fifth argument that gives the code of the centroid text. When it is absent, the text code falls back to `códigoAñadir`, so the existing four-argument call keeps producing exactly what it produces today. The command is already called that way with "A", "Casa", "2", "NUEVO". Another caller probably checks that three arguments are rejected. The guard `4 > Args.Length` does not change, so that still shows the warning balloon and returns without touching the drawing.

I considered making the fifth argument mandatory, or making the fourth argument apply only to the text. Both would break the current four-argument call or silently change what the lines receive, so neither is acceptable. A separate list of codes for the text would also be possible, but a text is created with a single `Code` here, just like the existing `new Text(códigoAñadir)`, so one optional code is the natural shape. I also keep the lines untouched by the new argument. The fifth argument only decides what the text gets. The boundary lines keep getting exactly `códigoAñadir`, deduplicated through the `Codes.Contains` check as before.

The text code is resolved once, right after `códigoAñadir` is built, with `4 < Args.Length ? new Code(Args[4]) : códigoAñadir`. That follows the yoda-style comparison the file already uses in its argument check. Building it once outside the loop means the same `Code` instance is reused for every generated text, as `códigoAñadir` is today. It also means that any problem constructing the code from the fifth argument shows up before any loop is processed and before anything is added to the drawing. The only change inside the loop is that the text is constructed with the resolved text code instead of `códigoAñadir`.

Take "A", "Casa", "2", "NUEVO" first. Today every boundary line of each loop without a centroid gets NUEVO, and a text "Casa" of height 2 with code NUEVO is placed at the interior point. With the new lines `Args.Length` is 4, the condition `4 < 4` is false, the text code is `códigoAñadir`, and the result is identical. Now take "A", "Casa", "2", "NUEVO", "ROTULO". Today the fifth argument is ignored, so the lines and the text both get NUEVO. With the new lines the lines still get NUEVO, but the text is created with ROTULO.

One thing I check is whether a differently coded text still counts as a centroid on a later run. `AnalyzeCentroids` receives every non-deleted `ReadOnlyText` with no code filter, so a ROTULO text inside a polygon will be found as its centroid next time. Running the command twice therefore still leaves the second run with nothing to do. Passing the same code in the fourth and fifth positions is equivalent to omitting the fifth. Arguments beyond the fifth stay ignored, as arguments beyond the fourth are today.

Parsing of the height is not affected. It stays inside the loop with the invariant culture, so the existing comment about a non-numeric height throwing on the first polygon without a centroid remains true. The final block that adds the clones and deletes the originals is also untouched, and the lines never see the text code.

The documentation has to follow. The header comment currently says that the text gets "that code", meaning the code to add, which becomes false when a fifth argument is given. I am rewording it to say the text takes the optional fifth code or falls back to the code to add. The XML summary listing the parameters needs the new one, with a remark that it is optional and what happens when it is omitted. The usage text in the insufficient-parameters balloon should also show it, marked as optional, so a user seeing the warning learns the argument exists. That message text changes for the three-argument case, which is the intended difference. The balloon title and icon stay as they are.

A test should pin down three cases. With four arguments, the generated text's code must equal the fourth argument, as now. With five arguments, the text must carry the fifth code while every boundary line carries the fourth and not the fifth. A second run on the result must add no texts and modify no lines. The existing three-argument case must still be rejected.

@@ -2,8 +2,9 @@
  * Turns each polygon that has no centroid text into a coded polygon. Polygons are built from the
  * non-deleted lines with any of the topology codes and are matched against the non-deleted texts
  * by AnalyzeCentroids. For each loop left with a null Centroid, every boundary line gets the code
- * to add, and a text with that code is placed at the polygon's interior point. The texts are added
- * as they are made, and the line edits are committed together after the loop.
+ * to add, and a text is placed at the polygon's interior point. The text gets the code given as the
+ * optional fifth argument, or the code to add when only four arguments are given. The texts are
+ * added as they are made, and the line edits are committed together after the loop.
  */
 using Digi21.Digi3D;
 using Digi21.DigiNG;
@@ -19,8 +20,12 @@
 namespace DalmeNia
 {
     /// <summary>
-    /// [códigos_topologia] [texto_centroide] [altura_texto] [código_añadir]
+    /// [códigos_topologia] [texto_centroide] [altura_texto] [código_añadir] [código_texto]
     /// </summary>
+    /// <remarks>
+    /// [código_texto] es opcional. Si no se indica, el texto del centroide recibe [código_añadir].
+    /// Las líneas del contorno reciben siempre [código_añadir].
+    /// </remarks>
 
     [CommandAttribute(Name = "genera_poligonos_y_centroides_por_codigo")]
     public class GeneraPoligonosYCentroidesPorCodigo : Command
@@ -46,12 +51,15 @@
                 if (4 > Args.Length)
                 {
                     Digi3D.Music(MusicType.Error);
-                    Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topologia] [texto_centroide] [altura_texto] [código_añadir]", System.Windows.Forms.ToolTipIcon.Warning);
+                    Digi3D.ShowBallon("Parámetros insuficientes", "[códigos_topologia] [texto_centroide] [altura_texto] [código_añadir] [código_texto (opcional)]", System.Windows.Forms.ToolTipIcon.Warning);
                     return;
                 }
 
                 string[] códigosTopología = Args[0].Split();
                 Code códigoAñadir = new Code(Args[3]);
+                // The fifth argument is optional. Without it the centroid text gets the same code
+                // as the boundary lines. The lines always get códigoAñadir, whatever is given here.
+                Code códigoTexto = 4 < Args.Length ? new Code(Args[4]) : códigoAñadir;
                 List<ClosedLoopWithHoles> closedLoopWithHoles = TopologyAnalyzer.AnalyzeTopology(DigiNG.DrawingFile
                     .NoEliminadas()
                     .OfType<ReadOnlyLine>()
@@ -73,7 +81,9 @@
                         if (!nuevasLíneas[line.Item1].Codes.Contains(códigoAñadir)) nuevasLíneas[line.Item1].Codes.Add(códigoAñadir);
                     }
 
-                    Text nuevoTexto = new Text(códigoAñadir);
+                    // Any text counts as a centroid in AnalyzeCentroids, whatever its code, so a
+                    // text made with códigoTexto is still found on a later run.
+                    Text nuevoTexto = new Text(códigoTexto);
                     nuevoTexto.Txt = Args[1];
                     nuevoTexto.Coordinate = closedLoop.Polygon.InteriorPoint;
                     // The height is parsed with the invariant culture, so "2.5" gives 2.5 whatever
